The tests of the Trainer's HUD cover its controls in one direction only. Trim is checked nose up, and trim down serves merely to bring it back to neutral. Nothing taps the flaps beyond their first or last setting, and nothing checks that flaps and trim set on the HUD survive a pause. Each of these tests also has to fly the paused flight on by itself before it can start. We want nose-down trim, the ends of the flap settings and a pause covered as well, from a flight that is already flying, without losing any present check.

The HUD tests share a pattern. Each calls InPausedFlight with "KSFO", which hands over a flight resting on its pause panel, and each then looks up menuButton in inGameMenuGrid and taps it so that the flight flies on. Only after that does the real subject begin, be it flaps, trim or the throttle slider. The preamble is small, but it stands in three tests, and every further HUD case would need it again.

The bigger gap is in what the cases check. The trim case taps trimUpButton four times, waits for the label to read "-0.2", and expects the trim axis at 200 and the elevator 0.2 further negative. Then it taps trimDownButton four times and expects the axis back at 0. That proves trim down undoes trim up. It does not prove that trim down goes past neutral, that the label shows a nose-down value, or that the elevator follows it to the positive side.

A concrete example makes this plain. Suppose trim down simply stopped at zero. Under the present lines the four taps up still give 200, the four taps down still give 0, and the test passes. If the same check starts with trim down, the axis has to stand at -200 and the label at "0.2", so a trim that stops at neutral fails.

The flaps have a similar hole. The present case ends on the first setting, with FlapsAmount at 0, and the "10 Deg" reading on the way there goes with FlapsIndex 1. Its comment says that two taps on Flaps down reach the last setting, 20 degrees, which makes that index 2. A pilot will certainly tap Flaps down once too often, and neither that nor Flaps up on the first setting is pinned by the case.

I check the ends by stepping back, not only by reading the value at the end. Three taps down should give index 2 and "20 Deg", and a single tap up should then give index 1 and "10 Deg". If the HUD showed 20 degrees while an internal counter had run on to 3, the reading alone would look right and the step back would expose it. The same holds at the bottom: two taps up from index 1 have to leave index 0, and one tap down has to reach 10 degrees at once.

The label needs some care there. After the two taps up it may still show the old "10 Deg" until a frame has run. If I waited only for "10 Deg" after the following tap down, the wait could end on stale text. So the wait at the bottom asks both for index 0 and for a label that has left "10 Deg", and only then does the step down begin.

For trim, I turn the existing case into a theory with two rows instead of writing a second method. The two directions differ in the button tapped, the button that undoes it, the axis value and the reading; the rest is identical. The first row carries exactly the present values, so nose-up trim keeps every assertion it has. The deflection is derived as the negated axis value over 1000, which gives -0.2 for 200 and 0.2 for -200, matching the relation the present numbers show.

The elevator comparison follows from that. Today the wait tests that AileronAngle plus Pitch plus 0.2 is within 0.001 of zero. With the deflection as a variable, it tests AileronAngle plus Pitch minus the deflection, which for the first row is the same sum. For the second row it expects the elevator 0.2 above the pitch term. The final assertion keeps its precision of two digits. The method name mentions only nose up, so it has to change along with the comment above it.

The pause is the third gap. A HUD case currently leaves the pause once, right at its beginning, before any control has been touched. So a control that was reset on resuming would go unnoticed by these cases. I add a case that sets flaps to 10 degrees and trim to 200, pauses, lets a frame run, flies on, lets another frame run, and expects both values and both labels unchanged. It also checks PausedState on either side of the pause, so that a tap which did nothing cannot make the case pass.

As for the preamble, I considered giving InPausedFlight a flag that leaves out its pause. I prefer a small wrapper around it that looks up the HUD, taps the menu button and passes the page and the HUD on to the steps. The order of taps is then exactly the one the present HUD tests perform, whereas a flight that was never paused would be a slightly different starting point. InPausedFlight itself, with the clean-up it probably does for every flight, also stays as it is.

The wrapper asserts that the flight is not paused before it runs the steps. Without that, a menu button that failed to resume would show up as a flaps or trim wait running to its end and a puzzling label mismatch. With it, the failure names its cause. The steps receive the page as well as the HUD because the throttle case finds its slider through the page's UIManager, and I do not want to assume that the slider can be found from the grid too.

The throttle case moves onto the same footing and keeps both of its expectations: the axis at 1000 and the slider at -1000 when idle. I deliberately leave out a case that taps the middle of that slider. How the throttle slider reacts to a tap, as opposed to a drag, is not something these lines tell me, and a guess would not make a good test.

Two of the new expectations rest on behaviour that I infer. I take it that the flaps stop at their ends instead of wrapping round or running on, and that a positive trim is labelled "0.2" without a plus sign. Both are probably so, given "-0.2" for the other direction and the comment that calls 20 degrees the last setting, but they have to be confirmed when the suite runs. If the flaps did run on, the right answer would be to mend them, not to soften the case.

Finally, each case should put back what it moves, as the trim case already does. The theory taps the opposite button four times and expects exactly 0, the flaps case ends on the first setting with FlapsAmount at 0, and the pause case takes back its flap step and its four trim taps. The aircraft may well be reused by later flights, so leaving a trimmed elevator behind could disturb a test that has nothing to do with the HUD.

@@ -217,10 +217,8 @@
         [Fact]
         public void TheTrainersFlapsStepThroughItsConfigurationsSettingsOntoItsWingsFlapSections()
         {
-            InPausedFlight(game =>
-            {
-                var hud = (ContainerControl)game.UIManager.FindControl("inGameMenuGrid");
-                PageNavigationTests.Tap(hud.FindControl("menuButton"));
+            OnTheTrainersHud((game, hud) =>
+            {
                 UserAircraft aircraft = InfiniteRunwayCore.Instance.Aircraft;
                 var flaps = aircraft.Wings.SelectMany(w => (WingSection[])typeof(Wing).GetField("wingSections", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(w)).Where(s => s.ControlSurfaceType == eSections.LeftFlap || s.ControlSurfaceType == eSections.RightFlap).ToList();
                 var label = (TextBlock)hud.FindControl("flapsIndicatorLabel");
@@ -238,47 +236,119 @@
                 Assert.Equal("10 Deg", label.Text);
                 PageNavigationTests.Tap(hud.FindControl("flapsUpButton"));
                 Assert.Equal(0f, aircraft.FlightCommands.FlapsAmount);
-            }, "KSFO");
-        }
-
-        // Trim up tapped on the Trainer's HUD trims as the Home key does: the trim moves, its label reads the trim's
-        // deflection, and the elevator, which carries the trim, deflects that much further nose up (negative).
-        [Fact]
-        public void TrimUpOnTheTrainersHudTrimsItsElevatorNoseUp()
-        {
-            InPausedFlight(game =>
-            {
-                var hud = (ContainerControl)game.UIManager.FindControl("inGameMenuGrid");
-                PageNavigationTests.Tap(hud.FindControl("menuButton"));
+            });
+        }
+
+        // The flaps stop at the ends of their settings: Flaps down tapped once more at the last stays on it, so that
+        // one Flaps up is the setting before it; Flaps up tapped once more at the first stays on that likewise.
+        [Fact]
+        public void TheTrainersFlapsStopAtTheirFirstAndLastSettings()
+        {
+            OnTheTrainersHud((game, hud) =>
+            {
+                UserAircraft aircraft = InfiniteRunwayCore.Instance.Aircraft;
+                var label = (TextBlock)hud.FindControl("flapsIndicatorLabel");
+
+                for (int i = 0; i < 3; i++)
+                    PageNavigationTests.Tap(hud.FindControl("flapsDownButton"));
+                FramesUntil(() => label.Text == "20 Deg");
+                Assert.Equal("20 Deg", label.Text);
+                Assert.Equal(2, aircraft.FlapsIndex);
+                PageNavigationTests.Tap(hud.FindControl("flapsUpButton"));
+                FramesUntil(() => label.Text == "10 Deg");
+                Assert.Equal("10 Deg", label.Text);
+                Assert.Equal(1, aircraft.FlapsIndex);
+
+                for (int i = 0; i < 2; i++)
+                    PageNavigationTests.Tap(hud.FindControl("flapsUpButton"));
+                // The label leaves the 10 degrees first, to be waited for again below.
+                FramesUntil(() => label.Text != "10 Deg" && aircraft.FlapsIndex == 0);
+                Assert.Equal(0, aircraft.FlapsIndex);
+                Assert.Equal(0f, aircraft.FlightCommands.FlapsAmount);
+                PageNavigationTests.Tap(hud.FindControl("flapsDownButton"));
+                FramesUntil(() => label.Text == "10 Deg");
+                Assert.Equal("10 Deg", label.Text);
+                Assert.Equal(1, aircraft.FlapsIndex);
+
+                PageNavigationTests.Tap(hud.FindControl("flapsUpButton"));
+                Assert.Equal(0f, aircraft.FlightCommands.FlapsAmount);
+            });
+        }
+
+        // Trim up tapped on the Trainer's HUD trims as the Home key does, trim down the other way: the trim moves, its
+        // label reads the trim's deflection, and the elevator, which carries the trim, deflects that much further,
+        // nose up (negative) or nose down (positive). The other button takes it back to neutral.
+        [Theory]
+        [InlineData("trimUpButton", "trimDownButton", 200f, "-0.2")]
+        [InlineData("trimDownButton", "trimUpButton", -200f, "0.2")]
+        public void TrimOnTheTrainersHudTrimsItsElevatorThatWay(string button, string backButton, float trim, string reading)
+        {
+            OnTheTrainersHud((game, hud) =>
+            {
                 FlightCommands commands = InfiniteRunwayCore.Instance.Aircraft.FlightCommands;
                 ControlSurface elevator = InfiniteRunwayCore.Instance.Aircraft.ControlSurfaceManager.GetControlSurface(eSections.Elevator);
                 var label = (TextBlock)hud.FindControl("trimLabel");
 
                 for (int i = 0; i < 4; i++)
+                    PageNavigationTests.Tap(hud.FindControl(button));
+                float deflection = -trim / 1000f;
+                FramesUntil(() => label.Text == reading && Math.Abs(elevator.AileronAngle + commands.Pitch - deflection) < 0.001f);
+                Assert.Equal(trim, commands.ElevatorTrimAxis.Value);
+                Assert.Equal(reading, label.Text);
+                Assert.Equal(-commands.Pitch + deflection, elevator.AileronAngle, 2);
+
+                for (int i = 0; i < 4; i++)
+                    PageNavigationTests.Tap(hud.FindControl(backButton));
+                start.Game.RunOneFrame();
+                Assert.Equal(0f, commands.ElevatorTrimAxis.Value);
+            });
+        }
+
+        // The Trainer's throttle slider shows its throttle: idle (the throttle axis at 1000) at the slider's bottom.
+        [Fact]
+        public void TheTrainersThrottleSliderShowsIdleAtItsBottom()
+        {
+            OnTheTrainersHud((game, hud) =>
+            {
+                start.Game.RunOneFrame();
+                Assert.Equal(1000, InfiniteRunwayCore.Instance.Aircraft.FlightCommands.ThrottleAxis.OverrideValue);
+                Assert.Equal(-1000, ((Slider)game.UIManager.FindControl("throttleSlider")).Value);
+            });
+        }
+
+        // The menu button pauses the flight and flies it on: the flaps and the trim set on the HUD before the pause
+        // are the ones flown on with, and the HUD still reads them.
+        [Fact]
+        public void TheFlapsAndTrimSetOnTheTrainersHudAreKeptOverAPause()
+        {
+            OnTheTrainersHud((game, hud) =>
+            {
+                var core = InfiniteRunwayCore.Instance;
+                UserAircraft aircraft = core.Aircraft;
+                var flapsLabel = (TextBlock)hud.FindControl("flapsIndicatorLabel");
+                var trimLabel = (TextBlock)hud.FindControl("trimLabel");
+
+                PageNavigationTests.Tap(hud.FindControl("flapsDownButton"));
+                for (int i = 0; i < 4; i++)
                     PageNavigationTests.Tap(hud.FindControl("trimUpButton"));
-                FramesUntil(() => label.Text == "-0.2" && Math.Abs(elevator.AileronAngle + commands.Pitch + 0.2f) < 0.001f);
-                Assert.Equal(200f, commands.ElevatorTrimAxis.Value);
-                Assert.Equal("-0.2", label.Text);
-                Assert.Equal(-commands.Pitch - 0.2f, elevator.AileronAngle, 2);
-
+                FramesUntil(() => flapsLabel.Text == "10 Deg" && trimLabel.Text == "-0.2");
+
+                PageNavigationTests.Tap(hud.FindControl("menuButton"));
+                Assert.True(core.PausedState);
+                start.Game.RunOneFrame();
+                PageNavigationTests.Tap(hud.FindControl("menuButton"));
+                Assert.False(core.PausedState);
+                start.Game.RunOneFrame();
+                Assert.Equal(1, aircraft.FlapsIndex);
+                Assert.Equal("10 Deg", flapsLabel.Text);
+                Assert.Equal(200f, aircraft.FlightCommands.ElevatorTrimAxis.Value);
+                Assert.Equal("-0.2", trimLabel.Text);
+
+                PageNavigationTests.Tap(hud.FindControl("flapsUpButton"));
                 for (int i = 0; i < 4; i++)
                     PageNavigationTests.Tap(hud.FindControl("trimDownButton"));
                 start.Game.RunOneFrame();
-                Assert.Equal(0f, commands.ElevatorTrimAxis.Value);
-            }, "KSFO");
-        }
-
-        // The Trainer's throttle slider shows its throttle: idle (the throttle axis at 1000) at the slider's bottom.
-        [Fact]
-        public void TheTrainersThrottleSliderShowsIdleAtItsBottom()
-        {
-            InPausedFlight(game =>
-            {
-                PageNavigationTests.Tap(((ContainerControl)game.UIManager.FindControl("inGameMenuGrid")).FindControl("menuButton"));
-                start.Game.RunOneFrame();
-                Assert.Equal(1000, InfiniteRunwayCore.Instance.Aircraft.FlightCommands.ThrottleAxis.OverrideValue);
-                Assert.Equal(-1000, ((Slider)game.UIManager.FindControl("throttleSlider")).Value);
-            }, "KSFO");
+            });
         }
 
         // The Trainer has no spoilers: its HUD has no Spoilers toggle, which showing the flight's buttons would show.
@@ -327,6 +397,18 @@
                     return found;
             }
             return null;
+        }
+
+        // The Trainer's flight from KSFO, flown on from its pause, for the steps on its HUD.
+        void OnTheTrainersHud(Action<GamePage, ContainerControl> steps)
+        {
+            InPausedFlight(game =>
+            {
+                var hud = (ContainerControl)game.UIManager.FindControl("inGameMenuGrid");
+                PageNavigationTests.Tap(hud.FindControl("menuButton"));
+                Assert.False(InfiniteRunwayCore.Instance.PausedState);
+                steps(game, hud);
+            }, "KSFO");
         }
 
         // Flies the solo menu's situation in a plain aircraft and pauses it, as GamePageTests does, for the steps
